The database XML export quietly cuts down the column table and its four property tables (chemistry, length, diameter, particle) unless ExportAllColumnData is set. Nothing records that it happened. A reader of an export that lacks some columns or chemistries cannot tell a filtered export from a faulty one. When one of these tables fails to write, nothing says which table it was or under which options. Each of the five column-family exports should leave a trace line saying which table it wrote, whether it was filtered, the options it ran under and how long it took. A failure should leave a similar line and then propagate exactly as it does now.

Five overrides in this exporter are different from the rest: ExportColumnChemistry, ExportColumnLength, ExportColumnDiameter, ExportColumnParticle and ExportColumnTable. Each one works out bExportAll by masking this.optionsMode with CompoundDatabase.TransMode.ExportAllColumnData. It passes that to its dataset's constructor, calls FillFromDB(sourceDB) and hands the result to DumpDataSet under its element constant. Every other override builds its dataset with no argument and writes the table whole. So the column family is the only place where the output depends on the options, and that dependence leaves no mark anywhere.

That is the diagnostic gap. With the flag off, the comment in ExportColumnChemistry explains that column 2 and chemistry 2 are dropped from the test database while length 2 survives through column 3. Someone looking at a real export file sees only the absence. The XML gives no sign that rows were filtered or that the export ran in the default mode. Callers pass modes such as CompoundDatabase.TransMode.None or ExportAllColumnData, and the example program passes a transMode built from its own arguments. The mode that actually reached the exporter is exactly what someone comparing two outputs needs to know.

The second half of the gap is failures. If FillFromDB or DumpDataSet throws in one of these five methods, the exception climbs out with no note of which column-family table was being written or whether it was filtered. The tests already expect an exception from an unwritable target, so whatever I do must not swallow or replace that exception.

I want one trace line per column-family table on success and one on failure. Each carries the element name, a short wording of the filter state, the full optionsMode and the elapsed milliseconds. System.Diagnostics.Trace is the obvious tool. It is in the standard library, costs nothing without a listener, and lets a host attach whatever listener it already uses. I have no evidence of a logging facade in the libraries this file imports, so I will not guess at one. Stopwatch from the same namespace gives the timing, and Exception needs System. Both usings become part of the change.

I am limiting this to the five column-family exports rather than wrapping all nineteen overrides. The unfiltered tables behave identically in every mode, so a line from them would say nothing about the one choice that changes output. Wrapping every method would bury the useful lines among lines that always say the same thing. If per-table timing of the whole export is wanted later, it belongs in the base class around whatever drives these overrides, not copied into each override here.

While touching these methods I also want the flag read in one place. Right now the masking expression is written out five times. The doc comment on ExportColumnTable promises that the column table and the property tables read the same flag, and that promise currently holds only because the five copies happen to match. I will put the expression in a private read-only property, IsExportingAllColumnData. All five methods will use it, so the trace lines and the datasets cannot disagree about the mode. It stays private and does not touch any name another file calls. The expression inside is character for character the one used today, including the "> 0" test, so the datasets receive the same boolean they receive now.

The two trace helpers are instance methods, because they include this.optionsMode. I include the whole mode rather than just the boolean because the comment in ExportColumnChemistry notes that other TransMode bits set alongside the flag change nothing here. Printing the full value lets a reader confirm that. A small static DescribeColumnMode turns the boolean into "all column data" or "columns in use only" so both helpers word it identically. Both helpers pass the category "DatabaseXMLExporter" to Trace.WriteLine so a listener can filter on it. The element constants are passed straight through as the element name. They are probably strings, since DumpDataSet uses them as XML element names, and the helper parameters are typed that way.

Each of the five methods takes the same shape. It reads bExportAll from the property and starts a Stopwatch. Inside a try it runs the same three statements as today: construct the dataset with bExportAll, fill it from sourceDB, dump it under its element constant. The catch takes Exception, writes the failure line with the exception's type name and message, and rethrows with a bare throw so the original stack and type survive. After the try block the success line is written. The order of statements that touch sourceDB and the output is unchanged, so the XML written is byte for byte what it is now.

For an example, take the test database exported with CompoundDatabase.TransMode.None. Today ExportColumnChemistry builds ColumnChemistryDataset(false), drops chemistry 2, writes the rest and says nothing. With the new lines the output is identical. A listener additionally receives a line under the DatabaseXMLExporter category: "Wrote" followed by the chemistry element name, then "(columns in use only, optionsMode None) in" some number of milliseconds. The other four column-family methods each add a matching line with their own element name.

With CompoundDatabase.TransMode.ExportAllColumnData, the datasets receive true as before and column 2 and chemistry 2 are written. The trace lines read "(all column data, optionsMode ExportAllColumnData)". If optionsMode carries further bits, they appear in the enum's own string form after "optionsMode". That also shows that the filter decision ignores them.

For the unwritable case the tests exercise, suppose DumpDataSet throws inside ExportColumnTable. The catch writes "Failed writing" with the column element name, the mode wording, the full optionsMode, the elapsed milliseconds, and the exception's type name and message. The bare throw then sends the same exception on. AssertUnwritable sees exactly what it sees now. Because the success line comes after the try block, a failing table never produces both lines.

Edge cases are few. If no trace listener is configured, Trace.WriteLine does nothing useful and the only cost is one Stopwatch and one string format per table, which is negligible next to filling a dataset from the database. If the project were built without the TRACE symbol, the calls would compile away and behaviour would be exactly as today. The catch does not handle the exception; it only reports and rethrows. So even an exception from the trace helper could not occur on the success path before the data is written, though on the failure path it would replace the original exception.

Comments need care. The summary on ExportColumnTable says it reads the same optionsMode flag as the four property exports. That is still true, and now it is enforced through the shared property, so I will reword it to say so and to mention the trace line. The comment in ExportColumnChemistry about the flag being tested as a flag and about column 2, chemistry 2 and length 2 stays accurate, because the test and the datasets are unchanged.

A test could attach a listener for the DatabaseXMLExporter category and export the test database under TransMode.None. It would assert five "Wrote" lines that all say "columns in use only, optionsMode None". Under ExportAllColumnData it would expect five that say "all column data". With the unwritable target, it should assert that the same exception still arrives and that a "Failed writing" line for a column-family table was recorded. Existing tests that compare XML content must keep passing unchanged, which confirms the output did not move.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using CompoundDatabaseClassLibrary;
 using UtilityClassLibrary;
 
@@ -15,40 +17,114 @@
         {
         }
 
+        /// <summary>
+        /// True when the column table and its four property tables are written whole. All five
+        /// column exports read the flag through here, so they cannot disagree about it.
+        /// </summary>
+        private bool IsExportingAllColumnData
+        {
+            get { return (this.optionsMode & CompoundDatabase.TransMode.ExportAllColumnData) > 0; }
+        }
+
+        private static string DescribeColumnMode(bool bExportAll)
+        {
+            return bExportAll ? "all column data" : "columns in use only";
+        }
+
+        /// <summary>
+        /// Records which column-family table was written, whether it was cut down, the full
+        /// optionsMode it ran under and how long it took, so a filtered export can be told apart
+        /// from a faulty one.
+        /// </summary>
+        private void TraceColumnExport(string elementName, bool bExportAll, Stopwatch timer)
+        {
+            Trace.WriteLine(string.Format("Wrote {0} ({1}, optionsMode {2}) in {3} ms",
+                elementName, DescribeColumnMode(bExportAll), this.optionsMode, timer.ElapsedMilliseconds),
+                "DatabaseXMLExporter");
+        }
+
+        private void TraceColumnExportFailure(string elementName, bool bExportAll, Stopwatch timer, Exception ex)
+        {
+            Trace.WriteLine(string.Format("Failed writing {0} ({1}, optionsMode {2}) after {3} ms: {4}: {5}",
+                elementName, DescribeColumnMode(bExportAll), this.optionsMode, timer.ElapsedMilliseconds,
+                ex.GetType().Name, ex.Message),
+                "DatabaseXMLExporter");
+        }
+
         protected override void ExportColumnChemistry()
         {
             // The mode is tested as a flag, so other TransMode bits set alongside it change
             // nothing here. With it off, only rows reached from a column in use are kept. In the
             // test database column 2 belongs to no method, so it and chemistry 2, which nothing
             // else uses, are left out, while length 2 stays through column 3.
-            bool bExportAll = (this.optionsMode & CompoundDatabase.TransMode.ExportAllColumnData) > 0;
-            ColumnChemistryDataset dataSet = new ColumnChemistryDataset(bExportAll);
-            dataSet.FillFromDB(sourceDB);
-            DumpDataSet(COLUMNCHEMISTRY_ELEMENT, dataSet);
+            bool bExportAll = IsExportingAllColumnData;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                ColumnChemistryDataset dataSet = new ColumnChemistryDataset(bExportAll);
+                dataSet.FillFromDB(sourceDB);
+                DumpDataSet(COLUMNCHEMISTRY_ELEMENT, dataSet);
+            }
+            catch (Exception ex)
+            {
+                TraceColumnExportFailure(COLUMNCHEMISTRY_ELEMENT, bExportAll, timer, ex);
+                throw;
+            }
+            TraceColumnExport(COLUMNCHEMISTRY_ELEMENT, bExportAll, timer);
         }
 
         protected override void ExportColumnLength()
         {
-            bool bExportAll = (this.optionsMode & CompoundDatabase.TransMode.ExportAllColumnData) > 0;
-            ColumnLengthDataset dataSet = new ColumnLengthDataset(bExportAll);
-            dataSet.FillFromDB(sourceDB);
-            DumpDataSet(COLUMNLENGTH_ELEMENT, dataSet);
+            bool bExportAll = IsExportingAllColumnData;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                ColumnLengthDataset dataSet = new ColumnLengthDataset(bExportAll);
+                dataSet.FillFromDB(sourceDB);
+                DumpDataSet(COLUMNLENGTH_ELEMENT, dataSet);
+            }
+            catch (Exception ex)
+            {
+                TraceColumnExportFailure(COLUMNLENGTH_ELEMENT, bExportAll, timer, ex);
+                throw;
+            }
+            TraceColumnExport(COLUMNLENGTH_ELEMENT, bExportAll, timer);
         }
 
         protected override void ExportColumnDiameter()
         {
-            bool bExportAll = (this.optionsMode & CompoundDatabase.TransMode.ExportAllColumnData) > 0;
-            ColumnDiameterDataset dataSet = new ColumnDiameterDataset(bExportAll);
-            dataSet.FillFromDB(sourceDB);
-            DumpDataSet(COLUMNDIAMETER_ELEMENT, dataSet);
+            bool bExportAll = IsExportingAllColumnData;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                ColumnDiameterDataset dataSet = new ColumnDiameterDataset(bExportAll);
+                dataSet.FillFromDB(sourceDB);
+                DumpDataSet(COLUMNDIAMETER_ELEMENT, dataSet);
+            }
+            catch (Exception ex)
+            {
+                TraceColumnExportFailure(COLUMNDIAMETER_ELEMENT, bExportAll, timer, ex);
+                throw;
+            }
+            TraceColumnExport(COLUMNDIAMETER_ELEMENT, bExportAll, timer);
         }
 
         protected override void ExportColumnParticle()
         {
-            bool bExportAll = (this.optionsMode & CompoundDatabase.TransMode.ExportAllColumnData) > 0;
-            ColumnParticleDataset dataSet = new ColumnParticleDataset(bExportAll);
-            dataSet.FillFromDB(sourceDB);
-            DumpDataSet(COLUMNPARTICLE_ELEMENT, dataSet);
+            bool bExportAll = IsExportingAllColumnData;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                ColumnParticleDataset dataSet = new ColumnParticleDataset(bExportAll);
+                dataSet.FillFromDB(sourceDB);
+                DumpDataSet(COLUMNPARTICLE_ELEMENT, dataSet);
+            }
+            catch (Exception ex)
+            {
+                TraceColumnExportFailure(COLUMNPARTICLE_ELEMENT, bExportAll, timer, ex);
+                throw;
+            }
+            TraceColumnExport(COLUMNPARTICLE_ELEMENT, bExportAll, timer);
         }
 
         /// <summary>
@@ -62,15 +138,26 @@
         }
 
         /// <summary>
-        /// This reads the same optionsMode flag as the four property exports, so kept columns and
-        /// kept property rows come from one choice.
+        /// This reads the same optionsMode flag as the four property exports, through
+        /// IsExportingAllColumnData, so kept columns and kept property rows come from one choice.
+        /// Like them, it leaves a trace line saying whether it was cut down.
         /// </summary>
         protected override void ExportColumnTable()
         {
-            bool bExportAll = (this.optionsMode & CompoundDatabase.TransMode.ExportAllColumnData) > 0;
-            ColumnDataset dataSet = new ColumnDataset(bExportAll);
-            dataSet.FillFromDB(sourceDB);
-            DumpDataSet(COLUMN_ELEMENT, dataSet);
+            bool bExportAll = IsExportingAllColumnData;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                ColumnDataset dataSet = new ColumnDataset(bExportAll);
+                dataSet.FillFromDB(sourceDB);
+                DumpDataSet(COLUMN_ELEMENT, dataSet);
+            }
+            catch (Exception ex)
+            {
+                TraceColumnExportFailure(COLUMN_ELEMENT, bExportAll, timer, ex);
+                throw;
+            }
+            TraceColumnExport(COLUMN_ELEMENT, bExportAll, timer);
         }
 
         protected override void ExportMethodTable()
